The server test only ever has one client connected at a time: the one that leaves is gone before the next one connects. Nothing covers the case where a client drops out while others are still listening, so a server that skips or repeats a text for a remaining client at that moment would pass. We want the test to cover clients leaving around one that stays. The one that stays must get every text exactly once and in order, sends must keep reporting success, and each departure must be logged only once.

The present lines exercise a departure and a delivery, but never together. `Connect().Close()` produces a client that goes away, the test sends "gone" until something appears in `errors`, and only then does `var client = Connect();` open the connection that is read from. When the failing write happens, that leaver is the only client the test has opened. When "hello" is delivered, the leaver has already been dropped.

The interesting edge is the overlap. Dropping a client during a send probably means taking it out of a collection that is being walked, and that is where a neighbour can be skipped or served twice. Take a server that loses its place when it removes an entry. Under the present lines, `Send("hello\n")` returns true, the reader gets "hello", and after `server.Dispose()` it gets null. Everything passes, although such a server would lose a text for anyone connected next to a leaver.

So I want three clients connected at once: `earlier`, `client` and `later`, opened in that order. The middle one stays and the outer two leave one after the other. With a leaver on each side, the test does not depend on which direction the server goes through its clients. `later` also matters while `earlier` is being dropped: if `client` were skipped at that moment, `later` could still get the text and `Send` would still say true, so the return value alone would not reveal the loss. The content has to be checked too.

For that the texts need to be distinguishable. Repeating one fixed word as the "gone" loop does cannot show which copy is missing, so each send carries a number taken from the count of lines sent so far. Suppose the write to `earlier` fails at "line 1" and the server skips its neighbour. The sent list then starts "line 0", "line 1", "line 2", while `client` reads "line 0", "line 2", and the comparison fails at the second element. A correct server gives two equal lists. If lines are missing at the end, the read runs into `ReceiveTimeout` of 5000 or returns null, and the test fails either way.

Connecting is not the same as being accepted, so nobody may leave until the server really knows all three. The present wait stops as soon as `Send("hello\n")` returns true, which one accepted client is enough to satisfy. I make it wait until all three also have bytes available. The cost is that `client` may receive "hello" several times, so after the existing check on the first one, the remaining greetings are passed over when the numbered lines are collected.

Each departure goes through the same steps: remember the log, close the client, send numbered lines until the log changes, then send one more and require that the log stays as it is. That last line pins down that the client is really dropped. Without it, a server that kept failing on `earlier` would change the log on every send, and the wait for `later` would end at once for the wrong reason. Every numbered send must return true, because one client is always there to take it. I rely here on `Send` reporting failure only when no client got the text.

Two smaller things follow. Once the very first leaver is logged, no client remains, so I also check that `Send` returns false then, before the three connect. And `logged` has to be read again after both departures, since they add to `errors` and any later comparison with the old value would fail for legitimate entries.

I keep this inside the existing test instead of starting a second server for it. The setup is already there, and the ending still holds: after `server.Dispose()`, `Assert.Null(reader.ReadLine())` now also shows that no surplus line is left behind the ones that were counted.

@@ -82,17 +82,59 @@
 		Connect().Close();
 		Assert.True(WaitFor(delegate { server.Send("gone\n"); return errors.ToString() != ""; }));
 		var logged = errors.ToString();
+		Assert.False(server.Send("nobody\n"));
+		// The one in the middle stays while its neighbours leave.
+		var earlier = Connect();
 		var client = Connect();
+		var later = Connect();
 		using (var reader = new StreamReader(client.GetStream()))
 		{
 			client.ReceiveTimeout = 5000;
-			Assert.True(WaitFor(delegate { return server.Send("hello\n"); }));
+			// Sent again on each poll: the server may not have accepted all three yet.
+			Assert.True(WaitFor(delegate
+			{
+				return server.Send("hello\n") && earlier.Available > 0 && client.Available > 0 && later.Available > 0;
+			}));
 			Assert.Equal("hello", reader.ReadLine());
+			var sent = new List<string>();
+			Leave(earlier, server, errors, sent);
+			Leave(later, server, errors, sent);
+			logged = errors.ToString();
+			var received = new List<string>();
+			while (received.Count < sent.Count)
+			{
+				var line = reader.ReadLine();
+				if (line != "hello")
+				{
+					received.Add(line);
+				}
+			}
+			Assert.Equal(sent, received);
 			server.Dispose();
 			Assert.Null(reader.ReadLine());
 		}
 		Assert.Throws<SocketException>(delegate { new TcpClient("127.0.0.1", NetworkServer.ServerPort); });
 		Assert.Equal(logged, errors.ToString());
+	}
+
+	/// <summary>
+	/// Closes one of several clients and sends lines until its failed write is logged, which must happen only once.
+	/// </summary>
+	static void Leave(TcpClient leaver, NetworkServer server, StringWriter errors, List<string> sent)
+	{
+		var logged = errors.ToString();
+		leaver.Close();
+		Assert.True(WaitFor(delegate { SendLine(server, sent); return errors.ToString() != logged; }));
+		var loggedOnce = errors.ToString();
+		SendLine(server, sent);
+		Assert.Equal(loggedOnce, errors.ToString());
+	}
+
+	static void SendLine(NetworkServer server, List<string> sent)
+	{
+		var line = "line " + sent.Count;
+		sent.Add(line);
+		Assert.True(server.Send(line + "\n"));
 	}
 
 	static TcpClient Connect()
